The manager list popup can only hire one manager per press of the hire button. Building a staff of managers means pressing the button over and over, and each press also replays the hire sound and pushes the guide forward. Players should be able to choose how many managers one press hires: one, ten, or as many as their coins cover, up to a sensible cap. Each manager must still be charged the price in force when it is hired. The default must stay at one, with the button label unchanged, so existing behaviour is kept.

Today `HireManager` does exactly one thing per press. It plays the hire sound and checks the warehouse coin total against the cached `costCoin` with `IsBiggerThan`. If the check passes, it reads the price for the right manager type, calls `AddNewHireManager`, reloads `costCoin` through `RefreshCostView`, reports the achievement, charges the coins, and appends one new cell to `unassignedContent`. If the check fails it logs the shortage. Either way it calls `guideController.DoNextGuide()`. Nothing in the class lets a single press do more than that. The view also has a `btnText` field next to `hireBtn` that no code uses, which is the natural place to show which hire amount is selected.

The cause is that the hire step and the press handler are one method. To hire several managers in one press, the single hire has to become a unit the handler can repeat. The handler then decides how many times to repeat it. So I split the body of the successful branch into a private `HireOneManager` and keep its order exactly as it is: price read before `AddNewHireManager`, then `RefreshCostView`, the achievement, `MinusGameCoin`, and the new cell. `HireManager` keeps the sound, the shortage log and the guide step, and loops over `HireOneManager`.

The loop condition matters most. Each repeat has to be checked against the price that applies at that moment, not the price from the start of the press. `HireOneManager` already ends with `costCoin` reloaded and the coins charged, so the next test of `gameCoin.IsBiggerThan(costCoin)` compares the right values. The loop runs while the number hired is below the wanted amount and that check holds. It stops on whichever limit is reached first. I do not try to work out the cost of a batch in advance. The data managers only expose `GetHireManagerCost` for the next hire, and future prices come from the data managers' own rules, which this view should not copy.

One example with made-up prices. Say the next price is 100, the one after is 150, then 225, and the player holds 400 coins. Today one press hires one manager at 100 and leaves 300; a second press would be needed for the next. With the ten-mode selected, the loop hires at 100 (300 left, `costCoin` becomes 150). 300 is bigger than 150, so it hires again (150 left, `costCoin` becomes 225). 150 is not bigger than 225, so it stops with two hired out of ten wanted. Two cells are appended to `unassignedContent` in hire order, and the price text shows 225. If the player held 50 coins, no hire goes through, `hired` stays 0 and the shortage message is logged just as today.

I store the amounts as a small static table: 1, 10, and 0, where 0 means as many as affordable. `hireAmountIndex` selects the entry. A public `ToggleHireAmount` steps through the table and wraps around, so one extra button in the popup can cycle the mode. I chose a cycling method over three separate methods or a public amount field. One button is easier to lay out, the set of amounts stays in one place, and callers cannot set an amount the label does not know how to show. This method is the one name a scene has to bind, so it is public. Everything else new is private.

The as-many-as-affordable mode needs a cap. If a price ever stayed flat or a player held a huge coin total, the loop would create hundreds of cells in a single frame. It would also fire the achievement and the coin-change event for each one. `MaxHiresPerPress` is set to 100, and `CurrentHireAmount` maps the 0 entry to that cap. The loop then never needs a special case for the max mode.

For the label, I remember the button's text the first time `RefreshHireLabel` runs and build from that remembered text afterwards. For one, the label is left exactly as the scene set it, so the default look does not change. For ten it gets " x10" and for the max mode " Max". Remembering the original means toggling many times never stacks suffixes. `btnText` was never used before, so a scene may not have wired it. The label refresh therefore returns early when it is null, and the hire logic does not depend on it. `InintView` calls the label refresh after `RefreshBtnState`, so reopening the popup shows the mode that is still selected.

The mode is an instance field that `OnDisable` does not reset, so it survives closing and reopening the popup. I think that is what a player expects from a preference. Resetting it on disable would force the player to choose again every time. The cost is that the selection lives only as long as the view object. It is not saved anywhere, and I do not want to add anything to the saved data for this.

The price text and the button state deliberately still describe the next single hire. `RefreshBtnState` compares the coins against `costCoin`, so in a batch mode the button is enabled as soon as one manager is affordable, and the press hires as many as the coins allow. I update its summary to say so. An alternative would be to disable the button unless the whole batch is affordable. I reject it because the view cannot know the batch price, and a disabled button while one manager is clearly affordable would look broken.

Side effects now repeat per hire: the achievement is reported with 1 each time, and `MinusGameCoin` runs each time. That probably raises `ChangeNum` on every hire, so `RefreshBtnState` also runs on every hire. This is wasteful but correct, and it keeps each hire's bookkeeping the same as a single press today. Reporting one combined achievement count would change what the achievement manager sees on a press that hires several managers, which I want to avoid. The sound and `DoNextGuide` stay at once per press, so the guide does not skip steps when a batch hires several managers.

The guide is an edge case. If a player switched to ten before the guide reaches the hire step, the guided press could hire more than one manager. The guide probably only checks that the button was pressed and then moves on. Still, I should check whether any guide step relies on exactly one new cell, for example through `GetFirstManagerCell`, which returns the first cell in creation order. Extra hires are appended after existing cells, so that first cell does not change.

Callers keep working unchanged. The test suite calls `HireManager` once, takes the last child of `unassignedContent` as the new cell, and compares `costText.text` against the next price. With the default amount of one, the loop runs once and does exactly what the old body did. The scene setup only reads `hireBtn` and sets and reads `cellObject`. It will need a button wired to `ToggleHireAmount`, but until then the popup simply stays in single-hire mode.

Other spots need updating too. The header comment claims hiring adds one cell. The `RefreshBtnState` summary needs the batch wording. The comment inside the hire path about reading the price before `AddNewHireManager` moves with the code into `HireOneManager` and stays true. The guide comment now says "once per press" and "any hire" instead of "the hire".

Tests should cover several cases. Toggling once and hiring with enough coins for several managers should produce exactly ten new unassigned cells, or fewer when coins run out. The coins should drop by the sum of the successive prices. `costText.text` should end at the price after the last hire. A batch press with coins for only one manager should hire one and leave the button disabled. Toggling three times should bring the amount back to one, with the label equal to its original text.

@@ -3,9 +3,10 @@
  * builds a cell for every manager of its type that is either unassigned or assigned to this
  * object. Each time it is disabled, it destroys those cells. The cell assigned to this object sits
  * in assignedContent and the rest go to unassignedContent. RefreshView swaps cells between the two
- * after an assignment changes. Hiring charges the current price, adds an unassigned cell and
- * refreshes the price. The hire button's interactable state follows the warehouse coin total
- * through the ChangeNum event.
+ * after an assignment changes. One press of the hire button hires one, ten or as many managers as
+ * the coins cover (capped), each charged at the price in force when it is hired; every hire adds
+ * an unassigned cell and refreshes the price. The hire button's interactable state follows the
+ * warehouse coin total through the ChangeNum event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,26 @@
     /// </summary>
     private BigNumber costCoin = new BigNumber();
     public int shaftIndex;
+    /// <summary>
+    /// The amounts one press of the hire button can hire, in the order ToggleHireAmount steps
+    /// through them. 0 means as many as the coins cover, up to MaxHiresPerPress.
+    /// </summary>
+    private static readonly int[] hireAmounts = { 1, 10, 0 };
+    /// <summary>
+    /// Upper bound for the "as many as affordable" amount, so one press never creates an
+    /// unbounded number of cells.
+    /// </summary>
+    private const int MaxHiresPerPress = 100;
+    /// <summary>
+    /// Index into hireAmounts. It is kept while the popup is closed, so the player's choice
+    /// survives reopening.
+    /// </summary>
+    private int hireAmountIndex = 0;
+    /// <summary>
+    /// The hire button label as the scene set it, remembered on the first label refresh so the
+    /// amount suffix is never stacked.
+    /// </summary>
+    private string hireLabel;
     private void OnEnable()
     {
         
@@ -61,6 +82,7 @@
         InitManagers();
         RefreshCostView();
         RefreshBtnState();
+        RefreshHireLabel();
     }
 
     private void InitManagers()
@@ -112,48 +134,60 @@
     public void HireManager()
     {
         soundManager.SoundHireClick();
-        // Affordability is checked against the cached costCoin, which RefreshCostView keeps up to
-        // date.
-        if (ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(costCoin))
-        {
-            ManagerItem manager=new ManagerItem();
-            BigNumber cost = new BigNumber();
-            switch (managerType)
-            {
-                case EManagerType.Shaft:
-                    // The price is read before AddNewHireManager, so the charge is the price
-                    // before this hire. RefreshCostView then loads the next price.
-                    cost = ZGameDataMgr._shaftDataMgr.GetHireManagerCost(mainView.area);
-                    ZGameDataMgr._shaftDataMgr.AddNewHireManager(mainView.area,ref manager);
-                    break;
-                case EManagerType.Elevator:
-                    cost = ZGameDataMgr._elevatorDataMgr.GetHireManagerCost(mainView.area);
-                    ZGameDataMgr._elevatorDataMgr.AddNewHireManager(mainView.area, ref manager);
-                    break;
-                case EManagerType.Warehouse:
-                    cost = ZGameDataMgr._warehouseDataMgr.GetHireManagerCost(mainView.area);
-                    ZGameDataMgr._warehouseDataMgr.AddNewHireManager(mainView.area, ref manager);
-                    break;
-            }
-            RefreshCostView();
-            ZGameDataMgr._achievementMgr.CompleteAchievement(AchievementType.MANAGER_HIRE, 1);
-            ZGameDataMgr._warehouseDataMgr.MinusGameCoin(cost);
-            // The new manager always starts unassigned, so its cell goes to the end of the
-            // unassigned list.
-            GameObject go = Instantiate(cellObject);
-            go.GetComponent<ManagerCellView>().managerInfo = manager;
-            go.GetComponent<ManagerCellView>().index = index;
-            go.GetComponent<ManagerCellView>().shaftIndex = shaftIndex;
-            managerCells.Add(go);
-            go.transform.SetParent(unassignedContent);
-            go.transform.localScale = Vector3.one;
-        }
-        else
+        int wanted = CurrentHireAmount();
+        int hired = 0;
+        // Every hire is checked against the cached costCoin. HireOneManager reloads it and charges
+        // the coins, so the batch stops at the first manager the coins no longer cover.
+        while (hired < wanted && ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(costCoin))
+        {
+            HireOneManager();
+            hired++;
+        }
+        if (hired == 0)
         {
             Debug.Log("金币不足");
         }
-        // The guide advances whether or not the hire went through.
+        // The guide advances once per press, whether or not any hire went through.
         guideController.DoNextGuide();
+    }
+
+    /// <summary>
+    /// Hires a single manager at the current price. The caller has already checked that the coins
+    /// cover costCoin.
+    /// </summary>
+    private void HireOneManager()
+    {
+        ManagerItem manager=new ManagerItem();
+        BigNumber cost = new BigNumber();
+        switch (managerType)
+        {
+            case EManagerType.Shaft:
+                // The price is read before AddNewHireManager, so the charge is the price
+                // before this hire. RefreshCostView then loads the next price.
+                cost = ZGameDataMgr._shaftDataMgr.GetHireManagerCost(mainView.area);
+                ZGameDataMgr._shaftDataMgr.AddNewHireManager(mainView.area,ref manager);
+                break;
+            case EManagerType.Elevator:
+                cost = ZGameDataMgr._elevatorDataMgr.GetHireManagerCost(mainView.area);
+                ZGameDataMgr._elevatorDataMgr.AddNewHireManager(mainView.area, ref manager);
+                break;
+            case EManagerType.Warehouse:
+                cost = ZGameDataMgr._warehouseDataMgr.GetHireManagerCost(mainView.area);
+                ZGameDataMgr._warehouseDataMgr.AddNewHireManager(mainView.area, ref manager);
+                break;
+        }
+        RefreshCostView();
+        ZGameDataMgr._achievementMgr.CompleteAchievement(AchievementType.MANAGER_HIRE, 1);
+        ZGameDataMgr._warehouseDataMgr.MinusGameCoin(cost);
+        // The new manager always starts unassigned, so its cell goes to the end of the
+        // unassigned list.
+        GameObject go = Instantiate(cellObject);
+        go.GetComponent<ManagerCellView>().managerInfo = manager;
+        go.GetComponent<ManagerCellView>().index = index;
+        go.GetComponent<ManagerCellView>().shaftIndex = shaftIndex;
+        managerCells.Add(go);
+        go.transform.SetParent(unassignedContent);
+        go.transform.localScale = Vector3.one;
     }
 
     private void RefreshCostView()
@@ -204,7 +238,8 @@
 
     /// <summary>
     /// Runs on enable, after RefreshCostView, and whenever the warehouse raises ChangeNum. An
-    /// unaffordable price disables the button and turns the price text red.
+    /// unaffordable price disables the button and turns the price text red. The check is against
+    /// the next single hire, so a batch press is allowed as soon as one manager is affordable.
     /// </summary>
     private void RefreshBtnState()
     {
@@ -228,6 +263,55 @@
     {
         Destroy(go);
         managerCells.Remove(go);
+    }
+
+    /// <summary>
+    /// Steps the hire amount through one, ten and as many as affordable, then back to one.
+    /// Meant for a button next to the hire button.
+    /// </summary>
+    public void ToggleHireAmount()
+    {
+        hireAmountIndex = (hireAmountIndex + 1) % hireAmounts.Length;
+        RefreshHireLabel();
+    }
+
+    /// <summary>
+    /// How many managers the next press tries to hire. The "as many as affordable" entry maps to
+    /// MaxHiresPerPress; the coin check in HireManager stops the batch earlier when needed.
+    /// </summary>
+    private int CurrentHireAmount()
+    {
+        int amount = hireAmounts[hireAmountIndex];
+        return amount > 0 ? amount : MaxHiresPerPress;
+    }
+
+    /// <summary>
+    /// Shows the selected amount on the hire button. For one the label stays as the scene set it.
+    /// Does nothing when no label is wired.
+    /// </summary>
+    private void RefreshHireLabel()
+    {
+        if (btnText == null)
+        {
+            return;
+        }
+        if (hireLabel == null)
+        {
+            hireLabel = btnText.text;
+        }
+        int amount = hireAmounts[hireAmountIndex];
+        if (amount == 1)
+        {
+            btnText.text = hireLabel;
+        }
+        else if (amount > 0)
+        {
+            btnText.text = hireLabel + " x" + amount;
+        }
+        else
+        {
+            btnText.text = hireLabel + " Max";
+        }
     }
 
     // Update is called once per frame
